The column editor can only reorder columns by dragging a row's handle onto the thin strips between rows. In a long list that is fiddly, and it is the only way to change the order besides deleting and re-adding. Rows whose column no longer exists in the table must also be deleted one at a time. Each row should offer a right-click menu with these entries: move to top, move up, move down, move to bottom, delete the row, and delete every inactive row at once. Entries that would change nothing should be disabled. These moves must place rows exactly where the equivalent drag would.

Today the list of rows lives in ColViewItems, and every change to it is followed by InitItems, which rebuilds all rows and placeholders. The header comment says so, and it also says that rows are separated by thin drop placeholders. Reordering happens in PlaceHolderDockPanel_DropItem. It reads the source row index from the drag data's "NameSource" name and the destination placeholder index from the panel's Name, both through NameParserExt.GetIndex. It then removes the item, adjusts the index and either inserts or appends.

That is the only reordering path. Moving a column from the bottom of a long list to the top means dragging it all the way up and hitting a strip a few pixels high. Rows that are no longer backed by a table column are only greyed out through IsActive, and each has to be removed with its own delete button.

I want a context menu on each row panel. CreateDataPanel already builds the panel and hooks MouseEnter and MouseLeave on it, so I set itemPanel.ContextMenu right there. WPF opens a parent's context menu when the right-click lands on a child that has none of its own. That covers the handle, the text, the flag buttons and the check boxes alike. The menu is built in code, which keeps it consistent with everything else in this window. I need no new XAML resources, and System.Windows.Controls is already imported for ContextMenu, MenuItem and Separator.

The important decision is how the moves compute the new position. I don't want a second piece of index arithmetic next to the drop handler, because the two could drift apart. The drop handler already speaks in placeholder indices, from 0 above the first row to Count below the last. So I pull its body out into MoveItem(sourceIndex, destinationIndex) and keep the existing comment about the minus-one shift. The drop handler then calls MoveItem followed by InitItems, and behaves exactly as before. Each move entry stores in its Tag the placeholder it corresponds to: 0 for top, itemIndex − 1 for up, itemIndex + 2 for down, ColViewItems.Count for bottom. A single MenuMoveItem_Click reads the source from the entry's Name and the destination from the Tag, then calls MoveItem and InitItems.

Why itemIndex + 2 for down: the placeholder directly below row i is i + 1, and dropping there changes nothing. To end up one slot lower, the row has to land below row i + 1, which is placeholder i + 2. After removal that becomes insert position i + 1. Take four items A, B, C, D and "Move down" on row 1 (B). The Tag is 3, destinationIndex 3 is greater than sourceIndex 1, so index is 2, and the list becomes A, C, B, D. That is the same result the comment describes for dragging row 1 onto placeholder 3. "Move to bottom" on B stores 4. After removal the count is 3 and index is 3, so the item is appended, giving A, C, D, B. "Move up" on row 2 (C) stores 1. Since 1 ≤ 2 it inserts at 1, giving A, C, B, D. Under the present code none of these are possible without dragging.

Identifying the row follows the file's convention: each menu entry gets a Name from NameParserExt.WriteName with the row index, and handlers read it back with GetIndex. I considered capturing itemIndex in a lambda. That would work, but every other control here carries its index in its Name, and the delete handler reads it the same way. Matching that keeps the pattern uniform. It also stays correct for the same reason the rest does: every change rebuilds all rows, so names are renumbered. The Tag is only the destination, which is an ordinary int and needs no parsing.

Disabled states prevent no-op or out-of-range moves. "Move to top" and "Move up" are enabled only when itemIndex > 0. "Move down" and "Move to bottom" are enabled only when itemIndex < Count − 1. That matters because the last row's down target, itemIndex + 2, would be Count + 1. MoveItem would then remove the item, compute Count, and simply append, which is harmless but misleading; disabling it avoids the question. With a single row, all four moves are disabled. CreateDataPanel runs inside InitItems after ColViewItems is fully built, so Count is the final count when the menu is created.

Deleting one row through the menu mirrors BtnDeleteItem_Click: GetIndex on the entry's Name, RemoveAt, InitItems. I can't reuse that handler because it only accepts a Button sender, and changing it would alter an existing path for no gain. Deleting a single row can leave the list empty. InitItems already handles that case by creating only the add button, so the first column can be added again.

"Delete inactive columns" removes every item whose IsActive is false with RemoveAll, then rebuilds. The entry is enabled only when ColViewItems has at least one inactive item. Items added later through the add dialog are constructed through ColumnViewItem's constructor, which sets IsActive to true, so they are never swept away by this. Only rows loaded from the view whose column is missing from the table are affected. The entry appears on every row's menu because it acts on the whole list. It still gets a Name in the same form for consistency, even though its handler ignores the index.

I considered other designs. Up and down buttons inside each row would need new styles from the XAML resources and would crowd a five-column flag grid that is already fixed width. Keyboard shortcuts would need focusable rows, which these DockPanels are not set up for. A context menu adds no visual noise and works with what the window already has.

There are a few edge cases. Right-click does not interfere with dragging, because the drag path only starts with the left button. The menu does not commit anything to the view; like every other edit it only changes ColViewItems, and the view is still rewritten only when OK is pressed. Moving a reduced-by row keeps its ReducedBy, NumberFunction and filters, because the same ColumnViewItem instance moves. InitItems then recomputes which number-function boxes and second filter buttons are enabled, as it does after a drag.

I also update the file header comment, so the list of edits that change the item list mentions the right-click menu. The comment about the minus-one shift moves with the logic into MoveItem unchanged. The drop handler keeps its "Rebuilding renumbers every name" note, since it still calls InitItems itself.

A test should pin down the placeholder arithmetic through MoveItem with four items. Moving from 1 to 3 gives A, C, B, D; 1 to 4 gives A, C, D, B; 3 to 0 gives D, A, B, C. Moving from 2 to 2 or from 2 to 3 leaves the order unchanged. It should also check that the move entries are disabled on the first and last rows, and that deleting inactive rows keeps the relative order of the remaining ones.

@@ -2,7 +2,8 @@
  * Lets the user edit which columns a view shows and how. Each LamaColumnView of the view is copied
  * into a ColumnViewItem, and the items are drawn as a vertical list of row panels separated by
  * thin drop placeholders. Every edit (drag reorder, add, delete, reduce-by, number function,
- * filters, visibility) changes that item list and then rebuilds the whole list through InitItems.
+ * filters, visibility, and the moves and deletes offered by each row's right-click menu) changes
+ * that item list and then rebuilds the whole list through InitItems.
  * Row controls carry their list index in their Name, written by NameParserExt.WriteName and read
  * back by GetIndex, which is how click and drop handlers find their item. The view's column list
  * is only replaced when OK is pressed, with the items in their current order.
@@ -148,6 +149,8 @@
 
             itemPanel.MouseEnter += ItemPanel_MouseEnter;
             itemPanel.MouseLeave += ItemPanel_MouseLeave;
+            // Right-clicking anywhere on the row, including its child controls, opens this menu.
+            itemPanel.ContextMenu = CreateItemContextMenu(itemIndex, type);
 
             //ADD RECTANGLE
             var rectItem = new Rectangle();
@@ -325,6 +328,58 @@
         }
 
 
+        /// <summary>
+        /// Right-click menu of one row. Every entry carries the row index in its Name, like the
+        /// other row controls; the move entries also carry in their Tag the placeholder index the
+        /// row would be dropped on, so they share the drop logic in MoveItem.
+        /// </summary>
+        private ContextMenu CreateItemContextMenu(int itemIndex, NameParserExt.TypeEnum type)
+        {
+            int lastIndex = ColViewItems.Count - 1;
+            ContextMenu menu = new ContextMenu();
+
+            menu.Items.Add(CreateMoveMenuItem("Move to top", "MenuMoveTop", itemIndex, 0, itemIndex > 0, type));
+            menu.Items.Add(CreateMoveMenuItem("Move up", "MenuMoveUp", itemIndex, itemIndex - 1, itemIndex > 0, type));
+            // The placeholder right below the row (itemIndex + 1) changes nothing, so one step
+            // down is the placeholder below the next row.
+            menu.Items.Add(CreateMoveMenuItem("Move down", "MenuMoveDown", itemIndex, itemIndex + 2, itemIndex < lastIndex, type));
+            menu.Items.Add(CreateMoveMenuItem("Move to bottom", "MenuMoveBottom", itemIndex, ColViewItems.Count, itemIndex < lastIndex, type));
+            menu.Items.Add(new Separator());
+
+            MenuItem deleteItem = new MenuItem()
+            {
+                Header = "Delete column",
+                Name = NameParserExt.WriteName("MenuDelete", itemIndex, type)
+            };
+            deleteItem.Click += MenuDeleteItem_Click;
+            menu.Items.Add(deleteItem);
+
+            // Inactive rows are those whose column no longer exists in the table.
+            MenuItem deleteInactive = new MenuItem()
+            {
+                Header = "Delete inactive columns",
+                Name = NameParserExt.WriteName("MenuDeleteInactive", itemIndex, type),
+                IsEnabled = ColViewItems.Any(c => !c.IsActive)
+            };
+            deleteInactive.Click += MenuDeleteInactive_Click;
+            menu.Items.Add(deleteInactive);
+
+            return menu;
+        }
+
+        private MenuItem CreateMoveMenuItem(string header, string name, int itemIndex, int destinationIndex, bool isEnabled, NameParserExt.TypeEnum type)
+        {
+            MenuItem moveItem = new MenuItem()
+            {
+                Header = header,
+                Name = NameParserExt.WriteName(name, itemIndex, type),
+                Tag = destinationIndex,
+                IsEnabled = isEnabled
+            };
+            moveItem.Click += MenuMoveItem_Click;
+            return moveItem;
+        }
+
         private Button CreateAddButton(NameParserExt.TypeEnum type)
         {
             var addContent = new TextBlock();
@@ -393,23 +448,31 @@
                 int destinationIndex = NameParserExt.GetIndex(curPanelName);
 
 
-                //Swap
-                var item = ColViewItems[sourceIndex];
-                ColViewItems.RemoveAt(sourceIndex);
-                // After removal, every placeholder below the source points one slot further down,
-                // hence the minus one. With four items, dropping row 1 on placeholder 3 inserts at
-                // 2, between the old rows 2 and 3. Dropping row 1 on placeholder 4 gives 3, which
-                // equals the new count, so the item is appended. Dropping row 3 on placeholder 0
-                // inserts at 0.
-                int index = (destinationIndex <= sourceIndex) ? destinationIndex : destinationIndex - 1;
-                if (index < ColViewItems.Count)
-                    ColViewItems.Insert(index, item);
-                else
-                    ColViewItems.Add(item);
+                MoveItem(sourceIndex, destinationIndex);
 
                 // Rebuilding renumbers every name to match the new order.
                 InitItems();
             }
+        }
+
+        /// <summary>
+        /// Moves the row at sourceIndex to the slot of placeholder destinationIndex, which runs
+        /// from 0 above the first row to Count below the last. The caller rebuilds with InitItems.
+        /// </summary>
+        private void MoveItem(int sourceIndex, int destinationIndex)
+        {
+            var item = ColViewItems[sourceIndex];
+            ColViewItems.RemoveAt(sourceIndex);
+            // After removal, every placeholder below the source points one slot further down,
+            // hence the minus one. With four items, dropping row 1 on placeholder 3 inserts at
+            // 2, between the old rows 2 and 3. Dropping row 1 on placeholder 4 gives 3, which
+            // equals the new count, so the item is appended. Dropping row 3 on placeholder 0
+            // inserts at 0.
+            int index = (destinationIndex <= sourceIndex) ? destinationIndex : destinationIndex - 1;
+            if (index < ColViewItems.Count)
+                ColViewItems.Insert(index, item);
+            else
+                ColViewItems.Add(item);
         }
 
         //<<<INACTIVE Placeholders>>>
@@ -496,6 +559,41 @@
 
                 InitItems();
             }
+        }
+
+        /// <summary>
+        /// Moves the row named in the menu entry to the placeholder index kept in its Tag.
+        /// </summary>
+        private void MenuMoveItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem menuItem && menuItem.Tag is int destinationIndex)
+            {
+                int sourceIndex = NameParserExt.GetIndex(menuItem.Name);
+                MoveItem(sourceIndex, destinationIndex);
+
+                InitItems();
+            }
+        }
+
+        private void MenuDeleteItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem menuItem)
+            {
+                int index = NameParserExt.GetIndex(menuItem.Name);
+                ColViewItems.RemoveAt(index);
+
+                InitItems();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose column is missing from the table, keeping the others in order.
+        /// </summary>
+        private void MenuDeleteInactive_Click(object sender, RoutedEventArgs e)
+        {
+            ColViewItems.RemoveAll(c => !c.IsActive);
+
+            InitItems();
         }
 
         /// <summary>
